The ear-to-ear adjustment configuration and its child entries are meant to be fixed once built, but only a comment inside a constructor says so: code within either class could still reassign a name or an instrument flag, or swap out the whole child list. The other rules callers depend on, such as copies being returned and duplicates and nulls going unchecked, are also hidden in method bodies. These objects decide which instruments get written, so simplify the class until the compiler guarantees the fixed parts and the documentation states the rules. Callers must see no change in behaviour.

The configuration holds one ear-to-ear adjustment name and a list of child entries, and each child entry holds a name and two flags, RightInstrumentEnabled and LeftInstrumentEnabled. Every one of those four properties is declared with a private setter, and the list field is an ordinary private field. The comment in the child entry's constructor says the flags are fixed once constructed, but the declarations do not back it up. Private setters only keep other types out; a method added later to the same class could assign them at any time and still compile.

That matters here more than in a plain data holder, because the flags say which instrument takes an adjustment. If RightInstrumentEnabled changed after an entry had been added, the array handed out earlier would change meaning too, since ToArray copies references and not the entries themselves. The fresh array protects the list, while the entries rely entirely on never being altered. So the immutability of the entry is part of what makes the copy in EarToEarChildAdjustments worth having.

The simplest cure is to drop the setters altogether. A get-only auto-property can be assigned in the constructor and nowhere else, which is exactly how these four are used, so the assignments stay as they are. The list field becomes readonly: its contents still grow through AddEarToEarChildAdjustment, but the reference cannot be replaced. I considered explicit readonly backing fields, which give the same guarantee, but they would need four more fields and four longer getters to say the same thing. Get-only properties shorten the class instead.

The EarToEarChildAdjustments getter is one call wrapped in two levels of braces, so I write it as an expression-bodied property. It must still call ToArray on every read. An initialised get-only property would look similar but would capture an empty array at construction and never show later additions, so the arrow form is the right one here. Returning the list itself behind a read-only interface would change the property's type, which callers would notice, so the array stays.

The rules now sitting in body comments move to the documentation of the members they describe. Someone calling AddEarToEarChildAdjustment needs to know that duplicates and nulls are not checked, and someone reading the array needs to know it is a copy in insertion order. The remark about fixed flags goes on the child class summary, where it covers both flags once, and I widen it to the name because that is equally fixed. Once those facts are in the summaries, keeping the body comments as well would only give two texts to maintain.

Take a configuration named "Volume" with one child built from "Volume", true, false. Today the array has one entry whose right flag is true and left flag is false, and the new code gives the same. If a caller then sets element 0 of that array to null, the next read still returns the original entry, both before and after, because each read builds a new array. What differs is a statement such as RightInstrumentEnabled = false in an ordinary method of the child class: it compiles today and is rejected by the compiler afterwards.

For callers, nothing in the public surface changes name, type or parameter order. E2ESynchronizer creates configurations through the constructor and adds child entries built with the name first, then the right flag, then the left, and all of that compiles as before. Get-only auto-properties and expression bodies need C# 6 or later, which the project probably uses already, but the language setting still has to be checked. Code that sets these properties by reflection would fail, though that seems unlikely for such a type.

A test should pin the behaviour that has to survive: two children come back in the order they were added, an entry added after a first read appears in the second read, and altering a returned array leaves the configuration alone. It should also build an entry with differing flags, so that a mix-up between right and left would show. The stronger guarantee needs no runtime test, since the compiler enforces it.

@@ -16,7 +16,7 @@
         /// <summary>
         /// List of EarToEarChildAdjustments.
         /// </summary>
-        private List<EarToEarChildAdjustmentInfo> _earToEarChildAdjustments = new List<EarToEarChildAdjustmentInfo>();
+        private readonly List<EarToEarChildAdjustmentInfo> _earToEarChildAdjustments = new List<EarToEarChildAdjustmentInfo>();
 
         /// <summary>
         /// Initializes a new instance of the E2EAdjustmentConfiguration class. 
@@ -24,40 +24,35 @@
         /// <param name="earToEarAdjustmentName">Ear To Ear Adjustment Name.</param>
         public E2EAdjustmentConfiguration(string earToEarAdjustmentName)
         {            
-            // Every child adjustment added to this configuration is listed under this one
-            // ear-to-ear adjustment name.
             this.EarToEarAdjustmentName = earToEarAdjustmentName;
         }
 
         /// <summary>
-        /// Gets the Ear To Ear Adjustment Name.
+        /// Gets the Ear To Ear Adjustment Name. Every child adjustment added to this
+        /// configuration is listed under this one name.
         /// </summary>
-        public string EarToEarAdjustmentName { get; private set; }
+        public string EarToEarAdjustmentName { get; }
 
         /// <summary>
-        /// Gets EarToEarChildAdjustments.
+        /// Gets EarToEarChildAdjustments, in the order they were added. Each read gives a fresh
+        /// array, so callers cannot change the internal list through it.
         /// </summary>
-        public EarToEarChildAdjustmentInfo[] EarToEarChildAdjustments
-        {
-            get
-            {
-                // A fresh array each time, so callers cannot change the internal list through it.
-                return _earToEarChildAdjustments.ToArray();
-            }
-        }
+        public EarToEarChildAdjustmentInfo[] EarToEarChildAdjustments => _earToEarChildAdjustments.ToArray();
 
         /// <summary>
-        /// Add EarToEarChildAdjustment.
+        /// Add EarToEarChildAdjustment. Duplicates and nulls are not checked; entries are kept
+        /// in the order they are added.
         /// </summary>
         /// <param name="earToEarChildAdjustmentInfo">EarToEarChildAdjustmentInfo instance.</param>
         public void AddEarToEarChildAdjustment(EarToEarChildAdjustmentInfo earToEarChildAdjustmentInfo)
         {
-            // Duplicates and nulls are not checked; entries are kept in the order they are added.
             _earToEarChildAdjustments.Add(earToEarChildAdjustmentInfo);
         }
 
         /// <summary>
-        /// This inner class contains the state of each child adjustment.
+        /// This inner class contains the state of each child adjustment. The name and the flags
+        /// are fixed once constructed; to change which instruments take an adjustment, a new
+        /// info object has to be added.
         /// </summary>
         public class EarToEarChildAdjustmentInfo
         {
@@ -69,8 +64,6 @@
             /// <param name="leftInstrumentEnabled">Indicates whether the left instrument is enabled.</param>
             public EarToEarChildAdjustmentInfo(string adjustmentName, bool rightInstrumentEnabled, bool leftInstrumentEnabled)
             {
-                // The flags are fixed once constructed; to change which instruments take an
-                // adjustment, a new info object has to be added.
                 this.AdjustmentName = adjustmentName;
                 this.RightInstrumentEnabled = rightInstrumentEnabled;
                 this.LeftInstrumentEnabled = leftInstrumentEnabled;
@@ -79,17 +72,17 @@
             /// <summary>
             /// Gets the Child Adjustment Name.
             /// </summary>
-            public string AdjustmentName { get; private set; }
+            public string AdjustmentName { get; }
 
             /// <summary>
             /// Gets a value indicating whether the left instrument is enabled.
             /// </summary>
-            public bool LeftInstrumentEnabled { get; private set; }
+            public bool LeftInstrumentEnabled { get; }
 
             /// <summary>
             /// Gets a value indicating whether the right instrument is enabled.
             /// </summary>
-            public bool RightInstrumentEnabled { get; private set; }
+            public bool RightInstrumentEnabled { get; }
         }
     }
 }
